Loading a distribution sorts every sample of the X trend before the time window is applied, so a short window over a long recording costs as much sorting as the whole recording. The order of points that share an X value is also left to chance, which matters for signals that sit on a few discrete levels. Sorting effort should depend only on the points that are kept. Points with the same X value should always come out in the order they were sampled. Which points are kept, the ascending X order and the return value must stay as they are.

LoadData starts by building an index array as long as xTrend.YValues, copying all of those values into a second array of the same length and sorting the pair. Only after that does the loop walk the sorted indices and ask whether each timestamp lies between startDate and endDate. The time window therefore has no influence on the most expensive step. For a recording with a million samples and a window that covers a thousand of them, a million keys are sorted so that a thousand can be used. The caller I know of passes a start and end date from a form, so narrow windows are probably an ordinary case rather than an exotic one.

The second problem is quieter. System.Array.Sort makes no promise about the relative order of equal keys. When two samples have the same X value, their indices may come out either way round, and their Y and Z values follow. X and Y stay correctly paired, so nothing is wrong in a single point, but the sequence within a group of equal X values is arbitrary. With a signal that holds a level for a long time, or is coarsely quantised, such groups can make up most of the result. Because the sort runs over the whole trend, samples outside the window can even influence how the ones inside it are arranged.

Both problems have the same cure: collect first, sort afterwards. If the loop runs over the samples from index zero upwards, the lists x, y and z fill in sample order with exactly the points that survive the window and the filters. Sorting then works on those lists alone. The loop only needs a different header, because its body addresses everything through index and does not care in which order the indices arrive. Each sample is still visited once, so the set of kept points is the same as today.

For the order itself I could sort the positions with a comparison delegate that looks at the value first and the position second. That is short, but it calls a delegate for every comparison, and when the window covers the whole recording it would probably be slower than what exists now. I prefer to keep the keyed sort on plain doubles that the method already uses and to repair the ties afterwards. After the keyed sort equal values lie next to each other, so one pass finds every run, and sorting the positions inside that run in ascending order restores the sample order. A LINQ OrderBy would be stable by itself, yet it adds an import and more allocation for something that a small helper does well enough.

The run detection deserves some care around NaN. With the == operator a NaN is never equal to another NaN, so each one would count as a run of its own and their order would remain arbitrary. Double.Equals treats two NaN values as equal, and the sort places them together at the front, so using Equals gives them the same guarantee as ordinary numbers. Positive and negative zero also compare as equal in both the sort and Equals, so they land in one run. For that reason I build X from the list through the final order, just like Y and Z, instead of reusing the sorted keys; this way all three arrays come from the same positions.

A small example shows the difference. Take X values 5, 3, 5, 3 at timestamps 0, 1, 2, 3, Y values 10, 20, 30, 40, a window from 1 to 3 and no active filter. The present code sorts all four samples and then drops the one at timestamp 0. X becomes 3, 3, 5, while Y may legitimately be either 20, 40, 30 or 40, 20, 30, since nothing fixes the order of the two threes. With the new code the lists hold X 3, 5, 3, Y 20, 30, 40 and Z 1, 2, 3 after the loop. Only these three are sorted, the order becomes 0, 2, 1, and the result is always X 3, 3, 5, Y 20, 40, 30 and Z 1, 3, 2.

With the same data and a window from 10 to 20 nothing is kept. Today four samples are sorted for no benefit before the method returns false. In the new version the lists stay empty, the sort gets an empty array, and the run loop starts at 1 with an upper bound of 0, so it never executes. The three arrays are replaced with empty ones and the return value is still false. A single kept point is harmless too: the loop meets the end of the array at once and sorts a run of length one.

The signature and the meaning of the result stay untouched, so the page code that creates the object, calls LoadData and branches on its bool needs no attention. The arrays are still assigned before ResetMinMax runs. What a consumer can notice is the order among points of equal X, and that only becomes more predictable. Anything that draws or exports the points in array order may therefore show a slightly different sequence in such groups, which is the intended effect.

The comments need to follow. The file header says that points are visited in ascending X value order, which will no longer be true, since they are visited in sample order and sorted at the end. The summary on LoadData describes the requirement that all trends share indices. That requirement remains, and it is the right place to state the ordering guarantee, because a caller could reasonably rely on it once it exists.

A test should pin down the tie order with enough data to matter. Short arrays may happen to come out in sample order even from an unstable sort, so a useful case has at least a few hundred samples spread over two or three X levels and checks that Z rises within each level. Beside that I want a narrow window that excludes samples at both ends, including points exactly on startDate and endDate, an empty window that returns false, and a case with several NaN values in X. A comparison with distinct X values should confirm that the output equals what the method gives today.

@@ -1,8 +1,9 @@
 /*
  * Builds a distribution from two trends sampled at the same indices: xTrend's values become X,
- * yTrend's values become Y, and xTrend's timestamps become Z. Points are visited in ascending X
- * value order and kept only inside the time window. When any filter is active, a point is also
- * kept only if at least one active filter accepts it.
+ * yTrend's values become Y, and xTrend's timestamps become Z. Points are kept only inside the
+ * time window. When any filter is active, a point is also kept only if at least one active filter
+ * accepts it. The kept points are then sorted by ascending X value; points with the same X value
+ * stay in the order in which they were sampled.
  */
 using ElsaFen.LibInternal.Basics.Enumerations.Viewer;
 using ElsaFen.Viewer.Viewer.Classes;
@@ -16,23 +17,13 @@
         /// <summary>
         /// Index i of xTrend, yTrend and every filter trend is taken to be the same sample, so
         /// their YValues must be at least as long as xTrend.YValues.
+        /// The resulting points are ordered by ascending X value, and by sample index where X
+        /// values are equal.
         /// </summary>
         public bool LoadData(ITrend xTrend, ITrend yTrend, List<DistributionFilterModel> filter, double startDate, double endDate)
         {
-            // create sort index
-            int[] indices = new int[xTrend.YValues.Length];
-            for (int i = 0; i < indices.Length; i++)
-            {
-                indices[i] = i;
-            }
-
-            // sort x-axis
-            double[] sortedXAxis = new double[xTrend.YValues.Length];
-            System.Buffer.BlockCopy(xTrend.YValues, 0, sortedXAxis, 0, xTrend.YValues.Length * sizeof(double));
-            // Sorting the copied keys reorders indices with them, so indices lists sample
-            // positions by ascending xTrend value while xTrend itself stays unchanged.
-            System.Array.Sort<double, int>(sortedXAxis, indices);
-
+            // The kept points are collected in sample order and sorted afterwards, so samples
+            // outside the time window or rejected by the filters never have to be sorted.
             List<double> x = new List<double>();
             List<double> y = new List<double>();
             List<double> z = new List<double>();
@@ -46,7 +37,7 @@
             }
 
             // apply data
-            foreach (var index in indices)
+            for (int index = 0; index < xTrend.YValues.Length; index++)
             {
                 if (xTrend.XValues[index] >= startDate && xTrend.XValues[index] <= endDate)
                 {
@@ -77,9 +68,11 @@
                 }
             }
 
-            this.XValues = x.ToArray();
-            this.YValues = y.ToArray();
-            this.ZValues = z.ToArray();
+            // sort x-axis and bring the other axes into the same order
+            int[] order = GetSortOrder(x);
+            this.XValues = Reorder(x, order);
+            this.YValues = Reorder(y, order);
+            this.ZValues = Reorder(z, order);
             this.ResetMinMax();
 
             // set meta data
@@ -93,5 +86,46 @@
             // replaced with empty ones in that case.
             return XValues.Length != 0;
         }
+
+        /// <summary>
+        /// Returns the positions of the given values in ascending value order. Equal values keep
+        /// their original relative order.
+        /// </summary>
+        private static int[] GetSortOrder(List<double> values)
+        {
+            double[] keys = values.ToArray();
+            int[] order = new int[keys.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
+            System.Array.Sort<double, int>(keys, order);
+
+            // Array.Sort is not stable, so the positions within each run of equal keys are put
+            // back into ascending order. Equals also treats NaN values as one run.
+            int start = 0;
+            for (int i = 1; i <= keys.Length; i++)
+            {
+                if (i == keys.Length || !keys[i].Equals(keys[start]))
+                {
+                    System.Array.Sort<int>(order, start, i - start);
+                    start = i;
+                }
+            }
+
+            return order;
+        }
+
+        private static double[] Reorder(List<double> values, int[] order)
+        {
+            double[] result = new double[order.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                result[i] = values[order[i]];
+            }
+
+            return result;
+        }
     }
 }
